When reading a Windows event log fails, its report file looks the same as one for a log with no matching events, or just stops early. Each file should say how many events it holds and, if reading broke off, why, so readers can trust it.

Each round clears the shared list, reads one log into it and hands it to SaveToFileAndAddToList. If EventLogQuery or the reader throws, the catch block passes the exception to NLogHelper and the list is saved as it stands. Nothing in the saved content records the failure. Someone who only has the report therefore cannot tell a log without w3wp.exe events from one that could not be opened, nor a full listing from a broken-off one.

I want the outcome stated in the file itself, as its last lines. A normal read ends with the number of events found. A failed one ends with the number read before the error and the exception's message. The full exception text keeps going to NLogHelper, since a stack trace is of little use to the report's reader. Dividing the list's size by two would also give the number, but that ties it to the layout of an entry, so I prefer a separate counter that starts at zero for each log and goes up once an event and its separator are both in the list.

Take Setup with no matching events. Today the list is empty; afterwards it holds the single line "Events found in Setup: 0". If ReadEvent throws after two events, today the list holds four entries and gives no hint that more may be missing. Afterwards the same four are followed by "Reading Setup stopped early, events found before the error: 2" and a "Reason:" line. The normal closing line is the last statement in the try block, so a failed read never carries both endings.

The event entries and their order stay as they are, and the collector is still created without arguments, as the form does. Anything that reads these files by machine would meet the new closing lines; they are probably read only by people, but that is worth checking. Tests should pin down the zero case, a failure partway through, and the counter starting afresh for the next log.

@@ -33,6 +33,8 @@
                 // The list is reused and cleared each round, which is safe because each file is
                 // written before the next log is read.
                 list.Clear();
+                // Counted separately because one event takes more than one entry in the list.
+                int eventCount = 0;
                 try
                 {
                     var eventLogQuery = new EventLogQuery(log, PathType.LogName, iisProcess);
@@ -45,12 +47,19 @@
                         // first line.
                         list.Add(string.Format("Level: {0} \n {1} - {2}", eventInstance.LevelDisplayName, eventInstance.TimeCreated, eventInstance.FormatDescription()));
                         list.Add("---------------------------------------------------------------------------------");
+                        eventCount++;
                     }
+                    // Reached only when the whole log was read, so this closing line marks a
+                    // complete file, even when no event matched.
+                    list.Add(string.Format("Events found in {0}: {1}", log, eventCount));
                 }
                 catch (System.Exception ex)
                 {
-                    // On a failure, the events read so far are still saved below, so a file is
-                    // written for every log, possibly empty.
+                    // On a failure, the events read so far are still saved below. The closing
+                    // lines tell the reader of the report that the file is incomplete and why,
+                    // so it cannot be mistaken for a log without matching events.
+                    list.Add(string.Format("Reading {0} stopped early, events found before the error: {1}", log, eventCount));
+                    list.Add(string.Format("Reason: {0}", ex.Message));
                     NLogHelper.Error(string.Format("Error load information: {0}", ex.ToString()), ex);
                 }
                 SaveToFileAndAddToList(list, string.Format(FileName, log));
